When the same net is open in several editor parts, looking up the active editor for that net always gives the first one the part registry lists. If the caller asks for focus, the user can be pulled out of the editor they are working in and into another one on the same net. The lookup should prefer the selected editor, then the matching editor most recently found selected during the registry's lookups. Where no matching editor has been found selected, the first listed one should still be returned. Closed editors must not be kept in memory for this.

TryGetActiveEditor walks the parts of one type in the order the part registry gives them, and as soon as an editor's GraphNet.ManagedNet equals the requested net it takes that editor and returns. Nothing in that decision looks at what the user is doing. With one editor per net this is harmless. With two views on the same net, the second can never be the answer while the first is open.

The doFocus branch makes it worse. It calls Show on the first match, even when the part already selected is another editor on the very same net. Take parts A and B, in that order, both managing net N, with B selected, and a call with doFocus set to true. Under the present lines A matches, Show(A) runs, and the result is true if A then becomes the selected part. The user loses B for no reason. Under the new lines B is chosen, Show(B) runs, and the user stays where they are.

Preferring only the selected part would be the smallest answer, but it misses a likely case. A request to jump to a net probably often comes from some other part, such as a list or a property view, and at that moment the selection is that other part and says nothing about A or B. What helps there is knowing which of the two editors was in focus last, so I want a recency order and not a single comparison with SelectedPart.

The registry has no selection event in the code I am working with, and I do not want to assume one on the page service. What it does have is SelectedPart, which both TryGetFocusedEditor overloads read already. So I put that read into one private method, NoteSelectedPart, which records the part if its widget is an IGraphNetEditor and returns the part as before. The order is therefore as good as the lookups that feed it: an editor that was selected while nobody asked the registry anything is not known. In that case the choice falls back to what is known, and in the end to the listed order, which is no worse than today.

I considered remembering just one last part. That fails as soon as nets alternate: the user works in B on net N, then in C on another net, and the single slot now holds C, so a lookup for N is back to picking A. A short list ordered from oldest to newest costs little more and answers the question per net without keeping anything keyed by net. The rank of a part is simply its index in that list, with -1 for a part never found selected.

The second example shows the ranks at work. Suppose A was noted first and B later, so the list holds A at 0 and B at 1, and a part that is not a graph net editor is now selected. A lookup for N notes nothing new. The loop reaches A with no match in hand and takes it at rank 0, then reaches B at rank 1, which is higher, and replaces A. The present lines return A for the same input. If neither had ever been noted, both would rank -1, B would not be higher, and A would stay, which is today's answer.

Because TryGetActiveEditor notes the selection before it scans, a selected editor always moves to the end of the list and outranks every other. That gives the rule of selected first, then recent, then listed order without a special case. If the selected editor manages a different net or belongs to a different part type, it cannot match, and its position does no harm.

The loop can no longer stop at the first match, so it may look at editors it did not reach before. I check the rank before reading GraphicalController.GraphNet, which means that once a match is in hand, only parts with a higher rank have their net read. An editor without a GraphNet would fail on that read, as it does today when it comes ahead of the match. I leave that assumption as it stands, since a part that has been in focus probably has its net loaded.

The registry is probably a long-lived component, so the list must not keep closed editors alive. It holds WeakReference objects, and each time an editor is noted, entries whose target is gone are dropped along with the part's own old entry. That also keeps one entry per part. A closed part that is still in memory cannot be returned either, because candidates only ever come from GetActivePartsByTypeId, and the list is used for ranking alone.

Until now these lookups kept no state of their own, whereas a list changes whenever one of them finds a graph net editor selected. The calls most likely all happen on the UI thread, but I have to check that to be certain, and a lock around the two short list operations is cheap. No service is called while the lock is held, so it cannot tangle with the page service.

The contract of the results stays the same. The editor is null with a false result when nothing matches. With doFocus the part is shown even if it is selected already, the result is true only if that part is then the selected one, and the editor is still set when it is not. Reading the selection through NoteSelectedPart after Show also records whichever editor ended up selected, so the order follows focus changes the registry itself causes. The comment that promises the first matching part has to change, and so does the summary at the top.

Tests should use two parts on an equal net and pin down four things: the selected second part wins and is the one passed to Show; with a non-editor selected, the one noted last by a focused lookup wins, even if an editor on another net was noted in between; with nothing noted, the first listed part is returned; and a noted part that the part registry no longer lists is never returned. One more case should keep the false result with a non-null editor when Show does not lead to selection.

@@ -2,8 +2,10 @@
  * Finds open graph net editors in the workbench in three ways: by the net they manage among active
  * parts of a given type, by the currently selected part, or by the activation data of an active
  * context. Each lookup returns false and leaves the editor null or default when nothing matches.
+ * When several parts manage the same net, the one that the lookups last saw selected is preferred.
  */
 using System;
+using System.Collections.Generic;
 using Ixvivex.UI.Workbench;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Contexts;
@@ -25,6 +27,9 @@
 		private readonly IPartRegistry m_PartRegistry;
 		private readonly IPageService m_PageService;
 		private readonly IContextService m_ContextService;
+		// Editor parts seen as the selected part, the most recent one last. Weak references, so that
+		// closed editors can be collected.
+		private readonly List<WeakReference> m_FocusedParts = new List<WeakReference>();
 		#endregion
 
 		#region IGraphNetEditorRegistry Members
@@ -36,6 +41,13 @@
 				graphNetEditor = null;
 				return false;
 			}
+
+			graphNetEditor = null;
+			IWorkbenchPart bestPart = null;
+			int bestRank = -1;
+
+			// bring the focus order up to date, so that a selected editor ranks above all others
+			NoteSelectedPart();
 
 			// get all active instances of the editor
 			var parts = m_PartRegistry.GetActivePartsByTypeId(partTypeId);
@@ -49,34 +61,46 @@
 					// parts of that type are skipped.
 					if (part is IViewPart && part.Widget is IGraphNetEditor)
 					{
+						// Only a part focused more recently can replace the match in hand; on equal
+						// rank the part listed first stays.
+						int rank = GetFocusRank(part);
+						if (bestPart != null && rank <= bestRank)
+						{
+							continue;
+						}
+
 						var editor = (IGraphNetEditor)part.Widget;
 						// Compares the net with the controller's GraphNet.ManagedNet using
-						// object.Equals; the first matching part wins.
+						// object.Equals; the most recently focused matching part wins.
 						if (object.Equals(editor.GraphicalController.GraphNet.ManagedNet, net))
 						{
 							graphNetEditor = editor;
-
-							if (doFocus)
-							{
-								m_PageService.Show(part);
-								// With doFocus the part is shown, and the result is true only if
-								// the page service then reports it as selected. graphNetEditor is
-								// still set when this returns false.
-								return m_PageService.SelectedPart == part;
-							}
-							return true;
+							bestPart = part;
+							bestRank = rank;
 						}
 					}
 				}
 			}
 
-			graphNetEditor = null;
-			return false;
+			if (bestPart == null)
+			{
+				return false;
+			}
+
+			if (doFocus)
+			{
+				m_PageService.Show(bestPart);
+				// With doFocus the part is shown, and the result is true only if
+				// the page service then reports it as selected. graphNetEditor is
+				// still set when this returns false.
+				return NoteSelectedPart() == bestPart;
+			}
+			return true;
 		}
 
 		public bool TryGetFocusedEditor(out IGraphNetEditor editor)
 		{
-			IWorkbenchPart editorWp = m_PageService.SelectedPart;
+			IWorkbenchPart editorWp = NoteSelectedPart();
 			
 			if (editorWp != null && editorWp.Widget is IGraphNetEditor)
 			{
@@ -90,7 +114,7 @@
 
 		public bool TryGetFocusedEditor<T>(out T editor) where T : IGraphNetEditor
 		{
-			IWorkbenchPart editorWp = m_PageService.SelectedPart;
+			IWorkbenchPart editorWp = NoteSelectedPart();
 
 			// Unlike the non-generic overload, this succeeds only when the selected widget is of
 			// type T.
@@ -119,5 +143,38 @@
 		}
 
 		#endregion
+
+		#region Focus Order
+
+		// Returns the selected part, which may be null. If it hosts a graph net editor, it also
+		// becomes the most recent entry of the focus order.
+		private IWorkbenchPart NoteSelectedPart()
+		{
+			IWorkbenchPart selectedPart = m_PageService.SelectedPart;
+
+			if (selectedPart != null && selectedPart.Widget is IGraphNetEditor)
+			{
+				lock (m_FocusedParts)
+				{
+					// drop collected parts and the former entry of this part
+					m_FocusedParts.RemoveAll(reference =>
+						reference.Target == null || object.ReferenceEquals(reference.Target, selectedPart));
+					m_FocusedParts.Add(new WeakReference(selectedPart));
+				}
+			}
+
+			return selectedPart;
+		}
+
+		// The higher the rank, the more recently the part was seen selected; -1 means never.
+		private int GetFocusRank(IWorkbenchPart part)
+		{
+			lock (m_FocusedParts)
+			{
+				return m_FocusedParts.FindIndex(reference => object.ReferenceEquals(reference.Target, part));
+			}
+		}
+
+		#endregion
 	}
 }
